A currency can name a dual currency, but the class does nothing with it beyond returning its key. A shop that has to show prices in two currencies must load the other one, convert through the root rates and join the texts itself, each time anew. We want a currency to give a price text with the dual amount in brackets, and a text of the rate behind it. Where there is no dual currency, or either side lacks a usable rate, the plain price should appear and the rate text should be empty. Existing price texts must stay as they are.

The class already holds everything a dual price needs, only in separate pieces. RootCurrencyExchangeRate says how many units of the root currency one unit of this one is worth, IsRoot marks the root, and IDDualCurrency gives the key of a second currency. Yet the key is returned as a bare integer, and FormatPrice knows one amount and one symbol.

The program does care about the second currency: the layout code tests cur.IDDualCurrency > 0. Anyone who wants to go on from that test to an actual second amount has to load the currency, work out which way the rate goes, and decide what a missing rate means. Those are questions about currencies, so I want them answered here rather than in each place that prints a price.

The first decision is the direction of the conversion. The comment on the rate settles it: root units for one unit of this currency. An amount therefore goes to the root by multiplying with its own rate and from the root to the target by dividing by the target's rate. I keep that in one method, ConvertTo, so that nobody else has to think about the direction again.

The second decision is the missing rate. It is stored as int.MinValue, which would yield a huge nonsense figure if it went straight into the arithmetic. For the root currency a missing rate has an obvious meaning, namely 1. For any other currency it means that we do not know. The price calculation in the program takes a missing rate as 1 for every currency, but I do not want to copy that here. A second price printed at one to one looks credible and is wrong, whereas a missing second price is merely missing.

So a private ConversionRate returns the set rate when it is positive, 1 for the root without such a rate, and 0 otherwise. Testing for a positive number instead of comparing with int.MinValue also covers a stored zero, which would otherwise make the division return infinity, and a negative value. HasExchangeRate is the public question on top of it. RootCurrencyExchangeRate itself keeps returning what it returns now, including int.MinValue, because other code compares against that value.

For the second currency I add a DualCurrency property that builds the object from the key on first use and keeps it in a private field. The constructor taking the core and a key is the one the program already uses for the active currency. The property returns null when the key is not positive, in line with the layout code's test, and also when the key points back at the currency itself, since repeating the same amount in brackets helps nobody.

The kept object has one consequence. The rates are read at each conversion, so a rate set on this object counts at once, but a rate changed through some other instance of the dual currency is probably not noticed until this object is created again. For texts made while a page or a form is being built I find that acceptable, and loading the currency for every price in a list would be a poor trade.

The text comes from a separate method, FormatPriceWithDual, and not from FormatPrice itself. The payments codebook and the order form already use FormatPrice for their cells and text boxes, and a longer text appearing there because somebody filled in a dual currency would be a surprise. FormatPrice keeps its format string and its choice between symbol and code. I only move that choice into a small DisplaySymbol property, because the rate text needs the same one.

Take a root currency with the symbol Kč and no rate set, whose dual currency has the symbol € and the rate 25. For 1950 the present FormatPrice gives 1,950.00 Kč under the invariant culture, and there is no call that gives more. With the new method the amount is 1950 times 1 divided by 25, which is 78, and the text becomes 1,950.00 Kč (78.00 €). FormatPrice alone still gives 1,950.00 Kč.

If the € rate in that example is int.MinValue and € is not the root, its conversion rate is 0, CanShowDualPrice is false and FormatPriceWithDual returns just 1,950.00 Kč. Neither currency has to be the root: from a currency with rate 25 to one with rate 12.5, an amount of 10 becomes 250 in the root and then 20.

A second price is hard to check without the rate, so FormatDualRate gives it as the value of one unit of the dual currency, in the example 1 € = 25.00 Kč. Two decimals are too few for rates such as 1.95583, so the format shows at least two and at most six. It is an empty string exactly when no dual price is shown, so a template can print both without a condition of its own.

ConvertTo does not round. RoundProductPrice and RoundOrderPrice exist, but which of them applies depends on whether the amount is a product price or an order total, and this method cannot know that. The price module already makes that choice. The displayed text is cut to two decimals by FormatPrice, as for any other price, and a caller that needs a payable amount still has to round it by its own rules.

When a conversion is impossible, ConvertTo throws an InvalidOperationException naming both codes instead of returning zero or the unchanged amount. Either of those could slip into a total unnoticed. CanConvertTo lets a caller ask beforehand, and the two formatting methods do so through CanShowDualPrice, so a missing rate never throws from them.

Tests should pin the direction of the conversion with unequal rates, the root without a rate counting as 1, and the fallback to the plain price for an absent key, a key equal to the currency's own, and a rate that is missing or zero on either side. They should also check that the rate text is empty in those same cases, that ConvertTo throws there when a rate is lacking, and that FormatPrice still picks the code when the symbol is empty. The culture has to be fixed in them, since the separators follow it.

@@ -9,6 +9,7 @@
 	public class Currency : LangISObjectBase
 	{
 		private PriceAdjustSetting _ProductPriceAdjustSetting;
+		private Currency _DualCurrency;
 
 		#region ObjectAttributes
 		private class CurrencyAttributes : LangISObjectBaseAttributes
@@ -81,6 +82,7 @@
 
 		/// <summary>
 		/// Units of the root currency for one unit of this one; int.MinValue when not set.
+		/// HasExchangeRate tells whether amounts can be converted.
 		/// </summary>
 		[ExchangeAttrs(true)]
 		public double RootCurrencyExchangeRate
@@ -93,6 +95,30 @@
 			set { MyAttributes.RootCurrencyExchangeRate = SetAttrribute(ref MyAttributes.RootCurrencyExchangeRate, value); }
 		}
 
+		/// <summary>
+		/// Whether amounts in this currency can be converted: it has a positive rate to the
+		/// root currency or it is the root one.
+		/// </summary>
+		public bool HasExchangeRate
+		{
+			get { return ConversionRate > 0; }
+		}
+
+		/// <summary>
+		/// The rate used for converting: the set one when it is positive, 1 for the root
+		/// currency without such a rate, otherwise 0 (there is nothing to convert with).
+		/// </summary>
+		private double ConversionRate
+		{
+			get
+			{
+				double rate = RootCurrencyExchangeRate;
+				if (rate > 0)
+					return rate;
+				return IsRoot ? 1 : 0;
+			}
+		}
+
 		[ExchangeAttrs(true)]
 		public double RoundProductPrice
 		{
@@ -115,6 +141,9 @@
 			set { MyAttributes.RoundOrderPrice = SetAttrribute(ref MyAttributes.RoundOrderPrice, value); }
 		}
 
+		/// <summary>
+		/// The currency the rates refer to; in conversions it counts as 1 when it has no rate.
+		/// </summary>
 		public bool IsRoot
 		{
 			get
@@ -124,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the currency in which prices are shown as well; not positive when there is none.
+		/// </summary>
 		public int IDDualCurrency
 		{
 			get
@@ -131,6 +163,28 @@
 				CheckAttributes("IDDualCurrency");
 				return MyAttributes.IDDualCurrency;
 			}
+		}
+
+		/// <summary>
+		/// The currency in which prices are shown as well; null when there is none or when
+		/// the key points to this very currency.
+		/// </summary>
+		public Currency DualCurrency
+		{
+			get
+			{
+				if (_DualCurrency == null && IDDualCurrency > 0 && IDDualCurrency != IDCurrency)
+					_DualCurrency = new Currency(_BusinessCore, IDDualCurrency);
+				return _DualCurrency;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a dual currency and both currencies have a usable rate.
+		/// </summary>
+		public bool CanShowDualPrice
+		{
+			get { return DualCurrency != null && CanConvertTo(DualCurrency); }
 		}
 
 		/// <summary>
@@ -158,13 +212,69 @@
 		/// </summary>
 		public string FormatPrice(double price)
 		{
-			return string.Format("{0:N2} {1}", price, string.IsNullOrEmpty(Symbol) ? Code : Symbol);
+			return string.Format("{0:N2} {1}", price, DisplaySymbol);
+		}
+
+		/// <summary>
+		/// The currency symbol, the code when there is none.
+		/// </summary>
+		private string DisplaySymbol
+		{
+			get { return string.IsNullOrEmpty(Symbol) ? Code : Symbol; }
+		}
+
+		/// <summary>
+		/// The price as FormatPrice gives it, followed by the amount in the dual currency in
+		/// brackets; only the price when the dual amount cannot be shown.
+		/// </summary>
+		public string FormatPriceWithDual(double price)
+		{
+			if (!CanShowDualPrice)
+				return FormatPrice(price);
+
+			double dualPrice = ConvertTo(price, DualCurrency);
+			return string.Format("{0} ({1})", FormatPrice(price), DualCurrency.FormatPrice(dualPrice));
+		}
+
+		/// <summary>
+		/// The rate behind the dual price, e.g. 1 EUR = 25.00 CZK, with two to six decimals;
+		/// empty when the dual amount cannot be shown.
+		/// </summary>
+		public string FormatDualRate()
+		{
+			if (!CanShowDualPrice)
+				return string.Empty;
+
+			double rate = DualCurrency.ConvertTo(1, this);
+			return string.Format("1 {0} = {1:#,##0.00####} {2}", DualCurrency.DisplaySymbol, rate, DisplaySymbol);
 		}
 
 		protected override BaseModule Get_Module()
 		{
 			return _BusinessCore.MicroCore.Catalogue.Prices.Currency;
 		}
+
+		#region Conversion
+		/// <summary>
+		/// Whether both this currency and the target one have a usable rate.
+		/// </summary>
+		public bool CanConvertTo(Currency target)
+		{
+			return HasExchangeRate && target.HasExchangeRate;
+		}
+
+		/// <summary>
+		/// Converts a price in this currency to the target one through the root currency.
+		/// The result is not rounded.
+		/// </summary>
+		public double ConvertTo(double price, Currency target)
+		{
+			if (!CanConvertTo(target))
+				throw new InvalidOperationException(string.Format("Missing exchange rate for converting {0} to {1}", Code, target.Code));
+
+			return price * ConversionRate / target.ConversionRate;
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
